A floating text that appears at a moving character stays on the path fixed when it was created, so a fast runner leaves it behind before it can be read. The only link to a moving object today is the end point of the movement. Callers should be able to chain FollowTransform(target) so the whole movement rides along with the target, and FollowTransformAxes(axes) to choose how strongly each axis follows, for instance sideways only. If the target disappears, the text should carry on from where it is. Texts that do not ask for this must behave as before.

The position of a floating text comes from one place while it moves: PositionLerp writes trans.position as an unclamped blend of positionFrom and positionTo. Both are world points. Unless a caller has set positionToTransform, neither is read from anything that moves, so the path is pinned to the spot where the text was born.

That suits a button in a menu, but not a character in motion. The long jump reward and the secret finder both create their text at view.View.position, which is probably the player's view. Once that view moves on, the text rises over empty ground behind it.

The nearest existing tool is PositionEndTransform, and it solves a different problem. It replaces positionTo with the target's position on every frame, so the text flies into the target. The start point stays behind, the rise is lost, and a text that should hover at a steady distance from the character cannot be expressed that way.

Parenting the text to the target is the other obvious route, and I do not want it. These objects come from a pool, and a child inherits scale, rotation, deactivation and destruction from its parent. A destroyed character would take a pooled text with it. Adding the target's motion to the position keeps ownership where it is.

So I split the position in two. pathPosition holds where the text's own movement has brought it, and followOffset holds the distance carried over from the target. The transform gets their sum. The constructor sets pathPosition to the spawn point and followOffset to zero, so a text without a target adds nothing and lands on the same coordinates as now. It also resets the target, the axes and the last position, because a pooled instance would otherwise start with the settings of its previous use.

I accumulate the offset frame by frame instead of measuring from a fixed origin. Each call to Follow takes the target's position minus followLastPosition, scales it by followAxes and adds it to followOffset. With a fixed origin, changing the target or the axes while the text is alive would reinterpret the whole distance covered so far and make the text jump. With accumulation, a change affects only movement from then on. The rounding this adds over a text's short life should be far too small to see.

An example makes the difference plain. Take positionFrom (5,0,0) and positionTo (5,10,0), with a target that moves from (5,0,0) to (13,0,0) during the movement, and an interpolator that returns 1 at the end. Today the last write is (5,10,0), eight units behind the target. With following, followOffset is (8,0,0), pathPosition is (5,10,0), and the text ends at (13,10,0), still directly above the character.

The axes matter because characters jump. If that same target also drops by 3 on the way, full following ends the text at (13,7,0), which eats into the rise. With axes of (1,0,0) the vertical part is multiplied by zero and the result is again (13,10,0). Fractions work as well, so 0.5 gives a text that trails at half the target's speed. The default is Vector3.one, since someone who asks to follow a target most likely expects all of its motion.

Combining a followed target with an end transform needs care. The end transform's position is absolute, so adding followOffset on top would overshoot it. I therefore subtract followOffset when positionTo is refreshed. With the end transform at (20,4,0) and an offset of (8,0,0), positionTo becomes (12,4,0), and adding the offset at the end gives (20,4,0) exactly. Without a followed target the subtraction takes off zero. An end given through PositionEndGlobal is a plain point, and I let it travel with the rest of the path; the summary on FollowTransform says so.

Following also has to work while the movement itself is idle. PositionLerp probably returns early during its delay and after it has finished, and a text that stays put never blends at all. For that reason Follow writes trans.position itself, from pathPosition plus the new offset, and runs before PositionLerp in Update. When the blend is active it overwrites that value using the same offset, so both agree within a frame. This also makes the summary on StayPosition too broad, since it says movement is turned off, so I narrow it to the text's own movement.

A target can vanish in two ways. A destroyed one compares equal to null in Unity, and Follow then returns at once. A pooled one is merely deactivated and may turn up later somewhere else entirely, which would drag the text across the level. So Follow lets go of any target that is not active in the hierarchy. In both cases followOffset keeps its last value, and the text finishes its movement from where it is. Passing null to FollowTransform has the same effect by choice.

The finish block already nulls nestedTransform so that a later reuse does not touch it again. I clear followTransform just before the text is released, for a related reason: an idle text in the pool should not keep a reference to a character. The constructor reset would cover correctness on reuse, but the reference could linger for a long time until then.

One limit I accept is ordering. Follow reads the target in Update, so if the target moves later in the same frame, the text is one frame behind. The end transform is read in PositionLerp, which runs in the same Update, so both share that limit. Moving only the follow step to a later callback would make the subtraction for an end transform use an older offset than the one added afterwards, which is worse than a constant small lag.

Tests should pin down the sum and the cases around it: a text with no target ends exactly on positionTo; a followed text ends at positionTo plus the target's displacement; axes of (1,0,0) ignore vertical motion; a text that stays put still moves with its target; an end transform is hit exactly while following. Two more are worth having: deactivating the target midway and then moving it must not shift the text any further, and an instance reused after a followed text must start at its new spawn point with no carried distance.

@@ -87,6 +87,14 @@
 			floaty.positionInterpolator = POSITION_DEFAULT_INTERPOLATOR;
 			floaty.positionToTransform = null;
 
+			// No target is followed by default, and no carried distance is left over from the last
+			// use of this pooled instance.
+			floaty.pathPosition = position;
+			floaty.followTransform = null;
+			floaty.followAxes = Vector3.one;
+			floaty.followLastPosition = Vector3.zero;
+			floaty.followOffset = Vector3.zero;
+
 			floaty.colorLerp = false;
 			floaty.txt.color = COLOR_DEFAULT_FROM;
 			floaty.colorFrom = COLOR_DEFAULT_FROM;
@@ -200,7 +208,35 @@
 			return this;
 		}
 		/// <summary>
-		/// Turns off movement, including the default rise.
+		/// Lets the text ride along with a moving target: the distance the target covers from this
+		/// call on is added to the whole movement, e.g. a text at (5,3,0) whose target has moved by
+		/// (2,0,0) is shown at (7,3,0). An end set by PositionEndGlobal is carried along too, while
+		/// an end set by PositionEndTransform is still reached exactly. A target that is destroyed
+		/// or deactivated is let go and the text carries on from where it is; passing null stops
+		/// following in the same way.
+		/// </summary>
+		public FloatyTextHelper FollowTransform(Transform target)
+		{
+			floaty.followTransform = target;
+			if (target != null)
+			{
+				floaty.followLastPosition = target.position;
+			}
+			return this;
+		}
+		/// <summary>
+		/// Sets how strongly each axis follows the target of FollowTransform; e.g. (1,0,0) follows
+		/// sideways only, so a jumping target does not pull the text up and down. The default is
+		/// (1,1,1).
+		/// </summary>
+		public FloatyTextHelper FollowTransformAxes(Vector3 axes)
+		{
+			floaty.followAxes = axes;
+			return this;
+		}
+		/// <summary>
+		/// Turns off the text's own movement, including the default rise; a target set by
+		/// FollowTransform still carries the text along.
 		/// </summary>
 		public FloatyTextHelper StayPosition()
 		{
@@ -461,6 +497,19 @@
 	public Vector3 positionFrom;
 	public Vector3 positionTo;
 	public Transform positionToTransform;
+	/// <summary>
+	/// Where the text's own movement has brought it, without the distance carried over from
+	/// followTransform; trans.position is the sum of this and followOffset.
+	/// </summary>
+	public Vector3 pathPosition;
+
+	public Transform followTransform;
+	public Vector3 followAxes;
+	public Vector3 followLastPosition;
+	/// <summary>
+	/// Distance carried over from followTransform so far, already scaled by followAxes.
+	/// </summary>
+	public Vector3 followOffset;
 
 	public bool sizeLerp;
 	public float sizeLerpDuration;
@@ -539,7 +588,9 @@
 		// A target transform overrides positionTo on every frame, so a moving target is followed.
 		if (this.positionToTransform != null)
 		{
-			this.positionTo = this.positionToTransform.position;
+			// The carried distance is added again below, so it is taken off here to end exactly on
+			// the target transform.
+			this.positionTo = this.positionToTransform.position - this.followOffset;
 		}
 
 		float progress = Mathf.Clamp01((this.interpolationTime - this.positionLerpDelay) / this.positionLerpDuration);
@@ -551,8 +602,37 @@
 
 		progress = this.positionInterpolator(progress);
 
-		this.trans.position = Vector3.LerpUnclamped(this.positionFrom, this.positionTo, progress);
+		this.pathPosition = Vector3.LerpUnclamped(this.positionFrom, this.positionTo, progress);
+		this.trans.position = this.pathPosition + this.followOffset;
 		return true;
+	}
+
+	/// <summary>
+	/// Adds the target's movement since the last frame to the carried distance. It places the text
+	/// itself, so following also works while no position interpolation is running.
+	/// </summary>
+	void Follow()
+	{
+		if (this.followTransform == null)
+		{
+			return;
+		}
+
+		if (!this.followTransform.gameObject.activeInHierarchy)
+		{
+			// A deactivated target may be pooled and reappear elsewhere, so it is let go for good;
+			// followOffset is kept and the text does not jump.
+			this.followTransform = null;
+			return;
+		}
+
+		// Summing up the steps, instead of measuring from a fixed origin, keeps the text in place
+		// when the target or the axes are changed on the way.
+		Vector3 targetPosition = this.followTransform.position;
+		this.followOffset += Vector3.Scale(targetPosition - this.followLastPosition, this.followAxes);
+		this.followLastPosition = targetPosition;
+
+		this.trans.position = this.pathPosition + this.followOffset;
 	}
 
 	bool SizeLerp()
@@ -673,6 +753,8 @@
 		this.interpolationTime += !this.unscaledTime ? Pause.DeltaTime : Time.unscaledDeltaTime;
 
 		bool colorLerped = this.ColorLerp();
+		// Runs before PositionLerp, which then already uses this frame's carried distance.
+		this.Follow();
 		bool positionLerped = this.PositionLerp();
 		bool sizeLerped = this.SizeLerp();
 		bool numberLerped = this.NumberLerp();
@@ -711,6 +793,9 @@
 				this.nestedTransform = null;
 			}
 
+			// An idle text in the pool should not hold on to the target it followed.
+			this.followTransform = null;
+
 			ObjectPoolHandler.Release (this.gameObject);
 		}
 	}
